When a round scene is set up wrong, GameManager fails with bare null-reference or index exceptions that do not say what is wrong. An unassigned Player or a Player without a PlayerController throws on every frame. A missing menu breaks game over and pause. An empty or half-filled Levels array breaks the next segment. A mistyped achievement key fails with an out-of-range index. Each of these faults should be reported once, with a message that names the field, slot or key at fault. The round should fail in a contained way instead of flooding the console with the same exception.

GameManager depends almost entirely on inspector wiring, and it never checks any of it. Start reads Player.transform and calls Player.GetComponent<PlayerController>(), then reads _car._moveSpeed. If Player is unassigned, Start throws. If Player has no PlayerController, _car is null and Start throws on _car._moveSpeed. In both cases Start stops early, but Update still runs. Update reads Player.transform.position and writes _car._moveSpeed, so it throws again on every frame. The console fills with identical NullReferenceExceptions, and none of them says which reference is missing.

The menu methods have the same weakness. SetGameOver and Pause each call SetActive(true) on a menu and then Player.GetComponent<Rigidbody2D>().simulated = false. A missing menu gives a NullReferenceException before the player is frozen. A Player without a Rigidbody2D shows the menu and then throws. The exception is raised inside a call that PlayerController makes during a collision or a button press, so the stack trace points away from the real cause, which is a blank field in the scene.

NextLevel picks Random.Range(0, Levels.Length) and instantiates that prefab. With an empty array, Unity's int Random.Range(0, 0) returns 0. Levels[0] then throws IndexOutOfRangeException. Because the throw happens before trigger.enabled = false, the trigger also stays live and can fire again. A null slot in Levels makes Instantiate throw its generic "object you want to instantiate is null" error, with no hint of which slot is empty.

AchivmentUnlock finds its slot with System.Array.IndexOf(AchivmentKeys, key) and indexes GlobalData.Achivments with the result. PlayerController passes literal keys such as "chest1", "Enemy2" and "Cristal3". One misspelt or wrongly capitalised key, for example "Chest1", makes IndexOf return -1. GlobalData.Achivments[-1] then throws "Index was outside the bounds of the array." That message names neither the key nor the valid spellings. A null key also gives -1 and fails the same way.

My approach is to report each fault once, at the place it shows up, with Debug.LogError and the manager as context object, so clicking the message selects the GameManager. After logging, each method stops cleanly. For Player and its PlayerController the fault is fatal: nothing in Update can work without them. Start therefore logs the cause and sets enabled = false. Unity then stops calling Update, and there is one message instead of one per frame. I keep _health = GlobalData.StartHealth as the first line of Start, so _health is set even when the round cannot run. WindowManager probably reads _health and _distance whatever happens, and _distance simply stays 0.

I also considered checking every field in Start and disabling the manager if anything is missing. That would be stricter than today. A scene without a PauseMenu currently plays fine until someone presses pause, and I do not want to stop such a scene from running at all. So the menus and the Rigidbody2D are checked where they are used. Levels gets a single early error in Start when it is empty, because that is certain to fail later, but the round is still allowed to run. The per-slot null check stays in NextLevel, where the chosen index is known and can be named.

SetGameOver and Pause do the same two things, so both go through one private helper. It takes the menu and the field name used in messages. If the menu is missing, the helper logs "<field> is not assigned, the menu cannot be shown." and returns without freezing the player. Today the exception also fires before the freeze, so the player keeps moving exactly as now. That matters for Pause: freezing with no pause menu would leave nothing on screen to resume from. If the menu exists, it is shown as before. Then, if Player is unassigned or has no Rigidbody2D, the helper logs that and leaves the player running. This is the same outcome as today's throw after SetActive, without the exception.

In NextLevel I move trigger.enabled = false to the top. The summary already promises that the trigger fires only once, and a failed placement should not make it fire again. An empty Levels array logs an error naming the trigger object and returns. A null prefab logs "Levels[<index>] is not assigned" with the trigger name and returns. Otherwise the method instantiates at trigger.transform.position with Quaternion.identity as before. Disabling the collider first does not change its transform, so segments land exactly where they do now. I update the summary to say that a failed placement also uses up the trigger.

In AchivmentUnlock, a negative slot now logs the unknown key together with string.Join(", ", AchivmentKeys), so the message lists the sixteen valid keys. The coroutine then yields break without touching GlobalData or calling SaveData. Known keys follow the same path as before: the slot is set to 1 and SaveData(1, key) runs. Its summary gains one sentence saying that an unknown key is reported and nothing is saved. The achivment parameter stays unused, and the signature is unchanged, so PlayerController's StartCoroutine calls still compile. I considered throwing an ArgumentException instead, but inside a coroutine Unity only logs it anyway. A plain LogError with the list of keys says more and avoids a second, noisier trace.

Two worked examples. In a scene where Levels has length 0, today the first level trigger leads to Levels[0], an IndexOutOfRangeException, and a trigger that is still enabled. With the change, Start logs once that Levels is empty. At the trigger, NextLevel disables the collider and logs that no segment can be placed at that trigger's name. Then it returns. For StartCoroutine(AchivmentUnlock(0, "Chest1")), today's result is Achivments[-1] and an out-of-range exception. With the change, the log reads "unknown achievement key 'Chest1'. Expected one of: Dist1, Dist2, …", and nothing is saved. The distance loop in Update only uses its own AchivmentKeys entries, so it never takes this path.

Other callers are unaffected. PlayerController still calls SetGameOver, NextLevel and AchivmentUnlock with the same arguments. No public name or field changes. WindowManager's direct Rigidbody2D access lives outside this class and stays as it is. No saved key changes, so stored progress is untouched.

Tests should cover the following. With Player null, Start logs once and leaves the component disabled. With a Player that lacks PlayerController, the result is the same. SetGameOver with a null GameOverMenu logs and leaves Rigidbody2D.simulated true. Pause with both references set still shows the menu and freezes the player. NextLevel with an empty array, or with a null entry, disables the trigger, logs, and instantiates nothing. AchivmentUnlock with an unknown or null key leaves GlobalData.Achivments unchanged and does not call SaveData, while "Dist1" still sets slot 0 to 1.

@@ -46,10 +46,24 @@
     void Start()
     {
         _health = GlobalData.StartHealth;
+        if (Player == null)
+        {
+            Debug.LogError("GameManager: Player is not assigned, the round cannot run.", this);
+            enabled = false;
+            return;
+        }
         _car = Player.GetComponent<PlayerController>();
+        if (_car == null)
+        {
+            Debug.LogError("GameManager: Player '" + Player.name + "' has no PlayerController, the round cannot run.", this);
+            enabled = false;
+            return;
+        }
         _startX = Player.transform.position.x;
         _carSpeed = _car._moveSpeed;
         _boostLeft = BoostTime;
+        if (Levels == null || Levels.Length == 0)
+            Debug.LogError("GameManager: Levels is empty, no segment can be placed at a level trigger.", this);
     }
 
     void Update()
@@ -71,34 +85,51 @@
 
     /// <summary>
     /// Unlocks the slot of the key and saves it. The value passed is the slot's, which cannot be
-    /// written through, so the key names the slot.
+    /// written through, so the key names the slot. An unknown key is reported and nothing is saved.
     /// </summary>
     public IEnumerator AchivmentUnlock(int achivment, string key)
     {
-        GlobalData.Achivments[System.Array.IndexOf(AchivmentKeys, key)] = 1;
+        int slot = System.Array.IndexOf(AchivmentKeys, key);
+        if (slot < 0)
+        {
+            Debug.LogError("GameManager: unknown achievement key '" + key + "'. Expected one of: "
+                + string.Join(", ", AchivmentKeys) + ".", this);
+            yield break;
+        }
+        GlobalData.Achivments[slot] = 1;
         GlobalData.SaveData(1, key);
         yield break;
     }
 
     public void SetGameOver()
     {
-        GameOverMenu.SetActive(true);
-        Player.GetComponent<Rigidbody2D>().simulated = false;
+        ShowMenu(GameOverMenu, "GameOverMenu");
     }
 
     /// <summary>
-    /// Places a random segment at the trigger, which fires only once.
+    /// Places a random segment at the trigger, which fires only once, even when no segment can be placed.
     /// </summary>
     public void NextLevel(Collider2D trigger)
     {
-        Instantiate(Levels[Random.Range(0, Levels.Length)], trigger.transform.position, Quaternion.identity);
         trigger.enabled = false;
+        if (Levels == null || Levels.Length == 0)
+        {
+            Debug.LogError("GameManager: Levels is empty, no segment can be placed at '" + trigger.name + "'.", this);
+            return;
+        }
+        int index = Random.Range(0, Levels.Length);
+        if (Levels[index] == null)
+        {
+            Debug.LogError("GameManager: Levels[" + index + "] is not assigned, no segment was placed at '"
+                + trigger.name + "'.", this);
+            return;
+        }
+        Instantiate(Levels[index], trigger.transform.position, Quaternion.identity);
     }
 
     public void Pause()
     {
-        PauseMenu.SetActive(true);
-        Player.GetComponent<Rigidbody2D>().simulated = false;
+        ShowMenu(PauseMenu, "PauseMenu");
     }
 
     /// <summary>
@@ -108,4 +139,26 @@
     {
         activeBoost = active;
     }
+
+    /// <summary>
+    /// Shows the menu and stops the player. A missing menu is reported and the player keeps running,
+    /// as nothing would be on screen to resume from; a player without a Rigidbody2D is reported too.
+    /// </summary>
+    void ShowMenu(GameObject menu, string field)
+    {
+        if (menu == null)
+        {
+            Debug.LogError("GameManager: " + field + " is not assigned, the menu cannot be shown.", this);
+            return;
+        }
+        menu.SetActive(true);
+        Rigidbody2D body = Player != null ? Player.GetComponent<Rigidbody2D>() : null;
+        if (body == null)
+        {
+            Debug.LogError("GameManager: Player is not assigned or has no Rigidbody2D, it cannot be stopped for "
+                + field + ".", this);
+            return;
+        }
+        body.simulated = false;
+    }
 }
